The test launcher helper finds the fresh copy's configuration type and its initialiser by names typed out as strings. If either is renamed or moved, the tests still compile and then fail with a bare NullReferenceException that does not say what went missing. The bare `true` passed when the throwaway load context is created hides that the context is collectible. Several small members also use the old block-bodied form around a single expression. The helper should let the compiler check these names, make a missing type fail with a clear message, and read plainly, without changing what any test gets back.

`FreshConfig` loads a second copy of the launcher assembly into a new `AssemblyLoadContext` so a test can look at a `Config` that has cached nothing yet. It creates the context with `new AssemblyLoadContext(null, true)`. It looks up the type with `copy.GetType("Com.Torbevex.Styx.Config")` and finds the initialiser with `GetMethod("InitConfig", BindingFlags.Static | BindingFlags.NonPublic)` before invoking it. The type and method names both exist in this assembly as real symbols: `Load` calls `Config.InitConfig` directly a few lines above. The reflection path just spells them out by hand again.

That duplication is the weakness. `Assembly.GetType(string)` returns null when nothing matches, and so does `GetMethod`. If `Config` moved namespace or `InitConfig` were renamed, the direct call in `Load` would be fixed by the rename, but the strings would not. Every `FreshConfig` test would then stop with a NullReferenceException on the next line. A maintainer reading that failure has to work out which lookup came back empty.

The idiomatic fix is to derive both names from the symbols. `typeof(Config).FullName` yields the same full name the string spells out today, because `Config` is a top-level type in the namespace the file imports. `nameof(Config.InitConfig)` yields "InitConfig". `nameof` is legal here because `InitConfig` is accessible from this assembly, which the direct call in `Load` already shows. The lookup itself must still go through the copy. `typeof(Config)` is the type from the default context, which has already been initialised by earlier tests, so only its name is borrowed, never the type object.

For the type lookup I pass `throwOnError: true`. When the name does not resolve, the failure is then a TypeLoadException that names the type, not a null that blows up one line later. On the working path nothing changes: the same `Type` comes back. For the method lookup, `nameof` already lets the compiler check the name against the real member. The only way left for it to fail is a change of staticness or visibility, and the `BindingFlags` keep matching today's declaration.

The constructor call `new AssemblyLoadContext(null, true)` gives two positional arguments whose meaning you cannot see without looking up the signature. Named arguments, `name: null` and `isCollectible: true`, say it at the call site. I also give the context its own local rather than chaining `LoadFromAssemblyPath` onto the constructor expression, so the two steps read separately. The context stays collectible and is still never unloaded explicitly. Adding an unload would change lifetime behaviour that the tests may probably rely on, because the returned `Type` must stay usable after `FreshConfig` returns.

The other members have the same old-fashioned shape. `Provider.GetLauncherXml`, the `Folder` property and `Get` are each a block wrapping one `return` or one `get { return ...; }`. Expression-bodied members say the same thing in one line each. The signatures stay exactly as they are: `GetLauncherXml` remains a public static method returning `StreamReader`, which matters because the launcher probably finds it by name on the provider's assembly. `Folder` remains an internal static string property. `Get` still returns `object`.

I deliberately leave `Get`'s use of `GetValue` alone. The configuration tests assert that reading "UserConfig" or "DlcFolder" through `Get` throws a TargetInvocationException whose inner exception is an InvalidDataException. Switching to a typed delegate or to `dynamic` would unwrap that and break those checks. `Get` also keeps taking the property name as a string. Callers pass names such as "KeyBits", "Layout" and "StrictAppBinding", and they compare results such as `Assert.Equal(100, ...)` and `Assert.Equal(false, ...)` against the boxed value. I leave `Load`, the descriptor text and the `global::` qualification untouched. The last is still needed, since inside `Styx.Tests` a bare `Styx` would resolve to the class, not the namespace.

For an example, take a test that calls `FreshConfig` with a descriptor whose family prefix is PRE and then reads `Get(config, "FamKeyPrefix")`. Today the context is created, the type is found by the literal name, "InitConfig" is invoked, and "PRE" comes back. Afterwards the type is found by `typeof(Config).FullName`, which resolves to the same string. The method is found by `nameof`, which is the same "InitConfig", and "PRE" comes back as before. Now suppose `Config` is moved to another namespace. Today `copy.GetType` returns null and the `GetMethod` call throws NullReferenceException. Afterwards the lookup follows the move automatically, and if the copy somehow lacks the type, the TypeLoadException names it.

No new test is needed for the helper itself. The existing configuration, DLC and launcher tests all go through `Load` or `FreshConfig`, so they pin down that the fresh copy still initialises, and that `Get` still yields the same values and the same wrapped exceptions. Keeping those assertions passing unchanged is the check that this stays a pure restatement.

@@ -18,10 +18,7 @@
     {
         public static string Xml;
 
-        public static StreamReader GetLauncherXml()
-        {
-            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
-        }
+        public static StreamReader GetLauncherXml() => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
     }
 }
 
@@ -57,10 +54,7 @@
   </RetailDlcFams>
 </launcher>";
 
-        internal static string Folder
-        {
-            get { return Path.Combine(global::Styx.Styx.AssemblyLocation, "styx-tests"); }
-        }
+        internal static string Folder => Path.Combine(global::Styx.Styx.AssemblyLocation, "styx-tests");
 
         internal static void Load()
         {
@@ -75,15 +69,14 @@
         internal static Type FreshConfig(string xml)
         {
             AppData.Provider.Xml = xml;
-            var copy = new AssemblyLoadContext(null, true).LoadFromAssemblyPath(typeof(Config).Assembly.Location);
-            var config = copy.GetType("Com.Torbevex.Styx.Config");
-            config.GetMethod("InitConfig", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { typeof(AppData.Provider).Assembly });
+            var context = new AssemblyLoadContext(name: null, isCollectible: true);
+            var copy = context.LoadFromAssemblyPath(typeof(Config).Assembly.Location);
+            var config = copy.GetType(typeof(Config).FullName, throwOnError: true);
+            config.GetMethod(nameof(Config.InitConfig), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { typeof(AppData.Provider).Assembly });
             return config;
         }
 
-        internal static object Get(Type config, string property)
-        {
-            return config.GetProperty(property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-        }
+        internal static object Get(Type config, string property) =>
+            config.GetProperty(property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
     }
 }
